The ads service tests never follow one subscriber across the loader's lifetime. The dispose test promises that no more events are raised, yet it only checks that nothing is thrown, so an event that still got through would go unnoticed. We also want proof that a listener subscribed once still gets events, with the player's progress, after a release and a new setup. An app would otherwise silently lose its ad events.

The name of DisposingReleasesTheLoaderSoItRaisesNoMoreEvents makes a claim about events, but its body asserts something narrower. It disposes the service, raises Started on the old loader, records any exception and asserts that there is none. Nobody is subscribed to OnAdvertEvent, so the test cannot tell a silent loader from one that still publishes. If the service delivered that Started to a subscriber without throwing, raised would be null and the test would pass.

To close that gap I subscribe a list before Dispose and raise Loaded while the service is still alive. The expected outcome is then exactly one type, Loaded. With the present lines, an event leaking after Dispose gives a null exception and a pass; with the new ones the list would hold Loaded and Started, and the comparison fails. The early Loaded matters, because an empty list on its own would also result from a subscription that never worked. The check for no exception stays as it is, since a throw on a late IMA callback is a separate fault from a late delivery.

The other end of the lifetime is Release, after which the service can be set up again. The test LoaderIsKeptUntilReleaseAndBuiltAnewAfterIt is by its name about which loader object comes back. What an app cares about as well is that the subscription it made once keeps working when the loader underneath is replaced. I put that in a test of its own instead of stretching the identity test, so that a failure says directly whether the loader or the event stream is at fault.

In that test the subscriber hears Started from the first loader, then the service is released and set up again, and the rebuilt loader raises AdProgress. I choose progress for the second event because it also depends on the player, which is set only once, before the release. With a position of 4500 and a duration of 15000 milliseconds, the subscriber should see 4.5 and 15.0 seconds. That pins two things together: the rebuilt loader is wired to the same stream, and the service still reads the player it was given. I compare the event types in order first, so a missing second event shows up as a clear list mismatch and not as an index error.

I expect the service to meet both cases already: Release probably drops only the loader, and Dispose probably ends the stream too. I infer that from how the tests use it, so it still has to be confirmed by running them; if either fails, the service needs the fix and not the test. The subscriptions are disposed at the end of each method, in one case after the service itself, which should be harmless for an observable. No shared helper has to change.

@@ -100,6 +100,28 @@
 		}
 
 		[Fact]
+		public void SubscriberKeepsHearingAdEventsFromTheLoaderBuiltAfterRelease()
+		{
+			using var adsService = new DroidAdsService();
+			var player = StubExoPlayer.Create();
+			player.CurrentPosition = 4500;
+			player.Duration = 15000;
+			adsService.SetPlayer(player);
+			var first = LoaderOf(adsService.SetupMediaSourceFactory(new DefaultMediaSourceFactory(null), "en"));
+			var received = new List<AdvertEventData>();
+			// Subscribed and given its player once; neither is repeated after Release.
+			using var subscription = adsService.OnAdvertEvent.Subscribe(received.Add);
+
+			first.RaiseAdEvent(AdEventOf(AdEventAdEventType.Started));
+			adsService.Release();
+			var rebuilt = LoaderOf(adsService.SetupMediaSourceFactory(new DefaultMediaSourceFactory(null), "en"));
+			rebuilt.RaiseAdEvent(AdEventOf(AdEventAdEventType.AdProgress));
+
+			Assert.Equal(new[] { AdvertEventType.Started, AdvertEventType.AdProgressUpdated }, received.ConvertAll(e => e.EventType));
+			Assert.Equal((4.5, 15.0), (received[1].AdPlaybackInfo.Progress, received[1].AdPlaybackInfo.Duration));
+		}
+
+		[Fact]
 		public void LoaderIsKeptUntilReleaseAndBuiltAnewAfterIt()
 		{
 			using var adsService = new DroidAdsService();
@@ -126,11 +148,17 @@
 			var adsService = new DroidAdsService();
 			var loader = LoaderOf(adsService.SetupMediaSourceFactory(new DefaultMediaSourceFactory(null), "en"));
 
+			var received = new List<AdvertEventData>();
+			using var subscription = adsService.OnAdvertEvent.Subscribe(received.Add);
+			// Loaded is raised before Dispose, to show that the subscription was live.
+			loader.RaiseAdEvent(AdEventOf(AdEventAdEventType.Loaded));
+
 			adsService.Dispose();
-			// Raising an event on the loader after Dispose must not throw.
+			// Raising an event on the loader after Dispose must not throw, nor reach the subscriber.
 			var raised = Record.Exception(() => loader.RaiseAdEvent(AdEventOf(AdEventAdEventType.Started)));
 
 			Assert.Null(raised);
+			Assert.Equal(new[] { AdvertEventType.Loaded }, received.ConvertAll(e => e.EventType));
 		}
 	}
 }
